When a heal or poison removal starts and the fighter's record is bad, the failure is hard to diagnose and leaves the battle in a broken state. Examples of a bad record are a non-numeric heal or poison-removal field, or a fighter with no equipped-technique list. The exception does not say which fighter, field or action was involved. By the time it is thrown, the side's action type is already set and one use has already been spent, so that side can no longer start another action. Bad fighter data should be detected before anything changes, and the error should name the action, the fighter and the field.

Today ActorDoHeal and ActorDoRemovePoison mutate state first and read data second. In each branch the method sets the side's action type, decrements the per-fighter counter, swaps the icon and empties the bar. Only then does it call int.Parse on GetActorDate(actorId, 23) or GetActorDate(actorId, 1110).

Heal then copies each fighter's equipped-technique dictionary and indexes it with [0]. If the field text is not an integer, int.Parse throws a bare FormatException. If the dictionary has no key 0, the indexer throws a bare KeyNotFoundException. Neither message mentions the fighter id, the field number or which action was being started.

The ordering makes this worse than just a vague message. Once actorDoOtherTyp or enemyDoOtherTyp is non-zero, DoOtherCanUse returns false for that side. Both AI paths check DoOtherCanUse before choosing heal or poison removal.

So a single bad record leaves the side with a type that never runs: the max time was never set for it. It also costs a use from actorDoHealSize or actorDoRemovePoisonSize that was never delivered. The cause lies in the data, but the symptom is a side that silently stops acting.

My fix is to read and validate the actor-derived inputs at the top of each method, before either branch touches state. I add two private helpers next to DoOtherCanUse.

ReadActorDateInt fetches GetActorDate(actorId, key) and uses int.TryParse. On failure it throws a FormatException whose message names the action, the actor id, the field key and the raw text.

ReadEquipGongFa fetches GetActorEquipGongFa(actorId) as an IDictionary and pulls key 0 with TryGetValue. If the dictionary or the list is null, or the key is absent, it throws a KeyNotFoundException with the action and actor id. Using IDictionary keeps it compatible with whatever concrete dictionary the call returns, since the old copy constructor accepted it too.

In ActorDoHeal, the base power and both fighters' technique arrays are now read once, before the isActor branch. Each branch loops over ownGongFa and otherGongFa instead of dictionary[0] through dictionary4[0]. In ActorDoRemovePoison, the field 1110 power is read once before the branch.

This also removes the duplicated dictionary copies. The copy was shallow anyway: the int[] under key 0 was the same array reference before. Iterating the array directly therefore reads exactly the same values, in the same order.

The comment that says the equipped-technique dictionary is copied before it is read becomes false. I reword it to say that only the key-0 list is read for either fighter.

I considered a try/catch around each branch that restores the type and counter on failure. That would need to snapshot several fields per side. It would also still run half the work before failing. Validating up front is simpler and has no rollback to get wrong.

I also considered falling back to power 0 when a field is bad. That would quietly make the heal take the slowest time and hide a data error, so I rejected it.

The scope is deliberately narrow. The column 141 and 142 lookups in gongFaFPowerDate, and the gongFaDate parse inside the loops, still run after the state has changed. A bad technique row can still fail mid-way, and this change does not claim to cover it. Rage and flee read no actor fields this way, so they stay as they are.

Here is one example. Suppose the healing fighter's field 23 is the empty string. Today actorDoOtherTyp becomes 1, actorDoHealSize[actorId] drops by one, and the bar is emptied. Then int.Parse throws a generic FormatException, and the side is stuck. With the new code, nothing changes before the throw. The FormatException then reads: BattleSystem: cannot start heal: actor 5 field 23 is "", not an integer. This assumes actor id 5.

A second example covers valid data: field 23 is "400", and the equipped techniques bring the multiplier num to 120. Both versions give power 400 × 120 / 100 = 480 and max time 15 × 360 / 100 = 54, so results for good data are unchanged.

Callers can notice a few differences. Failures now happen before any side state is touched. A null or out-of-range field text surfaces as a FormatException, where int.Parse would have thrown ArgumentNullException or OverflowException. Messages now carry the action, the actor and the field.

A missing key-0 list still throws KeyNotFoundException, now with context. A null dictionary becomes KeyNotFoundException instead of the ArgumentNullException from the copy constructor.

A test should pin four things. A non-numeric field 23 or 1110 leaves the side's type, counter, power and time untouched and throws FormatException naming the field. A fighter missing key 0, on either side of a heal, throws before the heal counter changes. Valid data produces the same power and max time as before.

@@ -42,6 +42,11 @@
         // equipped techniques adjust the heal power.
         int actorId = ActorId(isActor, false);
         int actorId2 = ActorId(!isActor, false);
+        // Everything read from actor data is fetched and checked here, before either side's
+        // action state or heal counter changes, so a bad record cannot leave a half-started heal.
+        int basePower = ReadActorDateInt(actorId, 23, "heal");
+        int[] ownGongFa = ReadEquipGongFa(actorId, "heal");
+        int[] otherGongFa = ReadEquipGongFa(actorId2, "heal");
         if (isActor)
         {
             actorDoOtherTyp = 1;
@@ -49,17 +54,15 @@
             actorOtherDoImage.sprite = GetSprites.instance.battleUseImage[actorDoOtherTyp - 1];
             actorOtherDoBar.fillAmount = 0;
             // The base heal power comes from the actor's field 23.
-            actorDoOtherPower = int.Parse(DateFile.instance.GetActorDate(actorId, 23));
+            actorDoOtherPower = basePower;
             // num is a percent multiplier that starts at 100. Each equipped technique of the
             // healer whose type is 0 or more and not 2 adds column 141 of its power row. Each such
             // technique of the opponent subtracts column 142.
             int num = 100;
-            // Only the list under key 0 is read, and the equipped-technique dictionary is copied
-            // before it is read.
-            Dictionary<int, int[]> dictionary = new Dictionary<int, int[]>(DateFile.instance.GetActorEquipGongFa(actorId));
-            for (int i = 0; i < dictionary[0].Length; i++)
-            {
-                int num2 = dictionary[0][i];
+            // Only the equipped-technique list under key 0 is read for either fighter.
+            for (int i = 0; i < ownGongFa.Length; i++)
+            {
+                int num2 = ownGongFa[i];
                 if (num2 > 0)
                 {
                     int gongFaFTyp = DateFile.instance.GetGongFaFTyp(actorId, num2);
@@ -69,10 +72,9 @@
                     }
                 }
             }
-            Dictionary<int, int[]> dictionary2 = new Dictionary<int, int[]>(DateFile.instance.GetActorEquipGongFa(actorId2));
-            for (int j = 0; j < dictionary2[0].Length; j++)
-            {
-                int num3 = dictionary2[0][j];
+            for (int j = 0; j < otherGongFa.Length; j++)
+            {
+                int num3 = otherGongFa[j];
                 if (num3 > 0)
                 {
                     int gongFaFTyp2 = DateFile.instance.GetGongFaFTyp(actorId2, num3);
@@ -97,12 +99,11 @@
             enemyDoHealSize[actorId] -= 1;
             enemyOtherDoImage.sprite = GetSprites.instance.battleUseImage[enemyDoOtherTyp - 1];
             enemyOtherDoBar.fillAmount = 0;
-            enemyDoOtherPower = int.Parse(DateFile.instance.GetActorDate(actorId, 23));
+            enemyDoOtherPower = basePower;
             int num4 = 100;
-            Dictionary<int, int[]> dictionary3 = new Dictionary<int, int[]>(DateFile.instance.GetActorEquipGongFa(actorId));
-            for (int k = 0; k < dictionary3[0].Length; k++)
-            {
-                int num5 = dictionary3[0][k];
+            for (int k = 0; k < ownGongFa.Length; k++)
+            {
+                int num5 = ownGongFa[k];
                 if (num5 > 0)
                 {
                     int gongFaFTyp3 = DateFile.instance.GetGongFaFTyp(actorId, num5);
@@ -112,10 +113,9 @@
                     }
                 }
             }
-            Dictionary<int, int[]> dictionary4 = new Dictionary<int, int[]>(DateFile.instance.GetActorEquipGongFa(actorId2));
-            for (int l = 0; l < dictionary4[0].Length; l++)
-            {
-                int num6 = dictionary4[0][l];
+            for (int l = 0; l < otherGongFa.Length; l++)
+            {
+                int num6 = otherGongFa[l];
                 if (num6 > 0)
                 {
                     int gongFaFTyp4 = DateFile.instance.GetGongFaFTyp(actorId2, num6);
@@ -137,13 +137,16 @@
     public void ActorDoRemovePoison(bool isActor)
     {
         int actorId = ActorId(isActor, false);
+        // Read and check the power before any state changes, so a bad field 1110 does not spend
+        // a use or leave the side stuck with an action that never starts.
+        int power = ReadActorDateInt(actorId, 1110, "poison removal");
         if (isActor)
         {
             actorDoOtherTyp = 2;
             actorDoRemovePoisonSize[actorId] -= 1;
             actorOtherDoImage.sprite = GetSprites.instance.battleUseImage[actorDoOtherTyp - 1];
             actorOtherDoBar.fillAmount = 0;
-            actorDoOtherPower = int.Parse(DateFile.instance.GetActorDate(actorId, 1110));
+            actorDoOtherPower = power;
             actorDoOtherMaxTime = 15 * Mathf.Max(600 - actorDoOtherPower / 2, 100) / 100;
             actorDoOtherTime = 0;
         }
@@ -153,7 +156,7 @@
             enemyDoRemovePoisonSize[actorId] -= 1;
             enemyOtherDoImage.sprite = GetSprites.instance.battleUseImage[enemyDoOtherTyp - 1];
             enemyOtherDoBar.fillAmount = 0;
-            enemyDoOtherPower = int.Parse(DateFile.instance.GetActorDate(actorId, 1110));
+            enemyDoOtherPower = power;
             enemyDoOtherMaxTime = 15 * Mathf.Max(600 - enemyDoOtherPower / 2, 100) / 100;
             enemyDoOtherTime = 0;
         }
@@ -206,5 +209,27 @@
             return enemyNeedUseGongFa == 0 && enemyUseGongFaId == 0 && enemyDoOtherTyp == 0 && enemyDoingOtherTyp == 0;
         }
     }
+    //读取人物数值并校验
+    private int ReadActorDateInt(int actorId, int key, string action)
+    {
+        string text = DateFile.instance.GetActorDate(actorId, key);
+        int value;
+        if (!int.TryParse(text, out value))
+        {
+            throw new System.FormatException(string.Format("BattleSystem: cannot start {0}: actor {1} field {2} is \"{3}\", not an integer.", action, actorId, key, text));
+        }
+        return value;
+    }
+    //读取人物装备功法列表并校验
+    private int[] ReadEquipGongFa(int actorId, string action)
+    {
+        IDictionary<int, int[]> equip = DateFile.instance.GetActorEquipGongFa(actorId);
+        int[] list;
+        if (equip == null || !equip.TryGetValue(0, out list) || list == null)
+        {
+            throw new KeyNotFoundException(string.Format("BattleSystem: cannot start {0}: actor {1} has no equipped technique list under key 0.", action, actorId));
+        }
+        return list;
+    }
 
 }
